When the September 2015 incadrari recalculation fails partway, the PersoanaHash column is left marked as included in updates, because the normal setting returns only after a fully successful pass. A failed pass should leave the column skipped on update, just as a successful one does, so that later saves through the same schema cannot write the hash unintentionally. The failure itself must still reach the caller, and successful runs must behave as today.

ComputeIncadrariSeptembrie2015 needs PersoanaHash written while it works, because rows whose TipIncadrare is not AltaIncadrarePersonal get their hash emptied and saved. It therefore sets SkipOnUpdate to false on the column held by _incadrariSchema, loads the rows, loops over them, and sets the flag to true as the last statement. That last statement is ordinary sequential code, so it only runs if everything between the two assignments succeeds. An exception from GetIncadrariPersonal, ComputeSalary or Update leaves the method with the column still writable.

Take three rows where ComputeSalary throws on the second. Under the present lines the first row is saved, the exception leaves the loop, and SkipOnUpdate stays false. With the reset in a finally block, the first row is saved in the same way and the same exception goes up, but SkipOnUpdate is true by the time the caller sees it. If all three rows succeed, the flag ends as true both before and after the change, and every row is handled in the same order with the same calls.

I put the load inside the protected region as well as the loop. It runs after the flag is switched, so a failing read has exactly the same effect as a failing update. Moving the load above the first assignment would also cover that case, but it would change the order of the steps for no further benefit. A catch that resets and rethrows would need the reset written twice, once for failure and once for success, while finally states it once and leaves the exception alone.

I considered remembering the flag's earlier value and restoring that instead of true. The method ends with true today whatever was there before, and changing that would alter the state after a successful run if the column ever started out as false. That is a separate question, so the fixed value stays, and so does the comment that says so. The practical reach of the fault is modest: a second call of this same method sets the flag to false again anyway. What is exposed is any other save that goes through the same column object after a failure, and whether such a save exists elsewhere still has to be checked. Leaving the column in a defined state removes the dependence on that answer.

Two comments need attention. The one at the top of the method says the flag is restored only on normal completion, which stops being true, and the file header should say that the reset also covers failure. A test should use a data access stub whose Update throws on a chosen row, then check that the exception arrives unchanged and that SkipOnUpdate is true. A second case should make the load throw. A third should run to the end and confirm that an incadrare of another type is saved with an empty PersoanaHash while the flag is false.

@@ -2,7 +2,7 @@
  * Recomputes the payroll for month 9 of 2015 in the same order as the month 8 updater: incadrari
  * first, then persons, each saved back, followed by the personal and payment invalidations. The
  * difference lies in the incadrari pass, which sets SkipOnUpdate on the PersoanaHash column of
- * _incadrariSchema to false for the loop and to true afterwards.
+ * _incadrariSchema to false for the loop and to true afterwards, also when the pass fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +72,31 @@
         private void ComputeIncadrariSeptembrie2015(StatePersonalRow persMartie, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
             // The flag is changed on the field instance shared by every Update in the loop, so it
-            // stays false for all of them. It is set back only when the loop completes normally;
-            // an exception from ComputeSalary or Update leaves it false on this instance.
+            // stays false for all of them. The finally block sets it back, so an exception from
+            // the load, ComputeSalary or Update does not leave it false on this instance.
             _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
-            List<StatPlataDetaliiRow> incadrari = this.GetIncadrariPersonal<StatPlataDetaliiRow>(persMartie.IdStatPersonal, _incadrariSchema_2_2_3, dAcessTrans);
-            foreach (var incad in incadrari)
+            try
             {
-                if (incad.TipIncadrare == (Byte)TipStatPlataDetaliuEnum.AltaIncadrarePersonal)
+                List<StatPlataDetaliiRow> incadrari = this.GetIncadrariPersonal<StatPlataDetaliiRow>(persMartie.IdStatPersonal, _incadrariSchema_2_2_3, dAcessTrans);
+                foreach (var incad in incadrari)
                 {
-                    cSalary.ComputeSalary(incad, 21);
-                    dAcessTrans.Update(_incadrariSchema, incad);
-                }
-                else //daca nu e salariat, se sterge hash-ul ca sa reincadreze persoanele cand se merge la incadrari plata
-                {
-                    incad.PersoanaHash = string.Empty;
-                    dAcessTrans.Update(_incadrariSchema, incad);
+                    if (incad.TipIncadrare == (Byte)TipStatPlataDetaliuEnum.AltaIncadrarePersonal)
+                    {
+                        cSalary.ComputeSalary(incad, 21);
+                        dAcessTrans.Update(_incadrariSchema, incad);
+                    }
+                    else //daca nu e salariat, se sterge hash-ul ca sa reincadreze persoanele cand se merge la incadrari plata
+                    {
+                        incad.PersoanaHash = string.Empty;
+                        dAcessTrans.Update(_incadrariSchema, incad);
+                    }
                 }
             }
-            // Sets true whatever the flag held before the change at the start of this method.
-            _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+            finally
+            {
+                // Sets true whatever the flag held before the change at the start of this method.
+                _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+            }
         }
     }
 }
